When the shell has no chart yet, the lifetime wheel area is simply blank, so the user cannot tell a missing reading from a failed drawing. Show a short Japanese notice there saying that no chart exists and what will make the wheel appear.

Redraw reads the chart through _shell?.LastChart and returns when the result is null. That one null covers two situations: DataContext holds no ShellViewModel at all, or a shell is attached but has no LastChart. Both end in silence. The first is probably a passing state while the view is being wired up, so blank is right for it. The second is something the user can act on, and a blank square gives no hint of that.

I separate the two. A null _shell still returns with nothing drawn. With a shell present, a null LastChart now draws two centred lines before returning: one says there is no reading result, the other that the wheel appears here once a reading is done. Putting the text in the existing null branch keeps the condition where it is already decided. A separate overlay in the surrounding view would have to repeat that condition and could drift from it. AddCenteredText already places text by its centre, as the 本命宿 caption in the middle of the wheel shows, so I reuse it.

For a shell whose LastChart is null, the present lines return with no text; the new ones put a bold line at (240, 230) and a muted one at (240, 254), around the middle of the 480 × 480 logical canvas. For a DataContext that is not a ShellViewModel, _shell is presumably null, and both versions return without drawing. With a chart present, the null branch is skipped and drawing carries on as before.

The header comment says nothing is drawn without a LastChart, which stops being true, so it has to change too. The notice should give way to the wheel when Presenter changes, since that already triggers a rebuild; I still have to check that the shell raises it after setting LastChart. A test should pin down three states: no shell gives an empty canvas, a shell without a chart gives exactly the two text blocks, and a later chart leaves neither of them behind.

@@ -1,7 +1,8 @@
 /*
  * Draws a ring of 27 sectors on a fixed 480 × 480 logical canvas, which is scaled uniformly into
  * the largest centred square of the arranged bounds. Nothing is drawn unless AppEdition.IsPremium
- * is true and the ShellViewModel in DataContext has a LastChart. The control listens to that
+ * is true and DataContext is a ShellViewModel; a shell without a LastChart gets a short notice
+ * in place of the wheel. The control listens to that
  * shell's PropertyChanged and rebuilds everything when Presenter or CurrentYearAnnualFortune
  * changes. Sectors start with chart.Honmei at the top and run clockwise. Each is shaded by the
  * pair group of its RelationMap entry, with a thick outline and a 今年 marker for the current year's
@@ -149,9 +150,16 @@
             return;
         }
 
-        var chart = _shell?.LastChart;
+        // Without a shell there is nothing to report on, so the canvas stays empty.
+        if (_shell is null)
+        {
+            return;
+        }
+
+        var chart = _shell.LastChart;
         if (chart is null)
         {
+            DrawNoChartNotice();
             return;
         }
 
@@ -234,6 +242,14 @@
         _canvas.Children.Add(BuildCircle(OuterR * SectorInner, Brushes.White, ChartColors.Ink, 1.2));
         AddCenteredText("本命宿", Cx, Cy - 8, 11, ChartColors.Muted, FontWeights.Normal);
         AddCenteredText($"{chart.Honmei.ShortName}宿", Cx, Cy + 16, 18, ChartColors.Ink, FontWeights.Bold);
+    }
+
+    private void DrawNoChartNotice()
+    {
+        // Centred on the whole canvas, not on Cx, Cy, because no title or ring is drawn with it.
+        var centre = LogicalSize / 2;
+        AddCenteredText("鑑定結果がありません", centre, centre - 10, 14, ChartColors.Ink, FontWeights.Bold);
+        AddCenteredText("鑑定を行うと、ここに生涯円環図が表示されます", centre, centre + 14, 12, ChartColors.Muted, FontWeights.Normal);
     }
 
     private void DrawTitle(SukuyoChart chart)
